When a scene change is requested while the transition mutex is occupied, the request is dropped without a trace, and a transition that never completes looks the same from the outside. Please make the log show when a scene transition begins, when it completes and how long it took, and when and why a request was turned away, so stuck or lost navigation can be diagnosed. Navigation behaviour must stay as it is.

The command looks up `TransitionMutex` and computes `canTransition`, which is false when `mutex.Transitioning` is set or when `mutex.TransitioningTo` already equals `toScene`. In that case it simply does `yield break`. To whoever runs it, that looks like a normal, very quick completion. Callers such as the store button or the post-login step execute the command and carry on, so a refused request shows up only as a screen that did not change. The mutex target goes back to `PhxScenes.NONE` only in the last statement. If anything before that hangs or throws, the target stays set, and later requests are probably refused just as silently.

I want three facts in the log: started, finished, refused. A start line right after `mutex.TransitioningTo = toScene` and a finish line right after the reset to `PhxScenes.NONE` bracket exactly the time this command holds the target. A start without a finish then points at the transition that got stuck. Putting the finish line before the reset would be weaker, because that last `Finder.FindOrThrow` can throw and the log would claim a completion that did not happen. For the duration I use `Time.realtimeSinceStartup`, since it ignores time scale and keeps counting through a scene load. It covers everything from taking the mutex to releasing it, including an intro animation when one plays.

The refusals deserve two severities. Asking again for the scene that is already pending is typically a double press and harmless, so a plain log is enough. Asking for a different scene while another transition runs means a request is really lost, so that is a warning. Both messages carry the wanted scene, the pending scene and the `Transitioning` flag, because the condition mixes two causes and the values tell them apart. I considered throwing or queueing the refused request, but either would change what callers get today, and only visibility is wanted here.

Take a pending target of `Store`, `Transitioning` true, and a request for `Draft`. Today the command ends and nothing is written. With the change it still ends there, but it warns "[SceneTransition] refused, another transition is running: toScene=Draft, pending=Store, transitioning=True". If the request is for `Store` instead, the message is the plain one saying that the scene is already pending. An odd case is a request for `NONE` while the mutex is idle: it is refused today because the targets match, and it lands in the plain branch, where the printed values make the situation clear.

The condition, the early exit and the mutex writes stay the same, so nothing else should have to follow. A test should pin down that a request for a different scene under an occupied mutex gives one warning and leaves `TransitioningTo` alone, that a repeated request for the pending scene gives no warning, and that a completed run logs one start and one finish, the latter only after the target is back to `NONE`.

@@ -44,9 +44,14 @@
 
 			if (!canTransition)
 			{
+				logRefusedTransition(mutex);
 				yield break;
 			}
 			mutex.TransitioningTo = toScene;
+
+			// A start without a matching finish in the log means the mutex was never released
+			float startTime = Time.realtimeSinceStartup;
+			Debug.Log(string.Format("[SceneTransition] started: toScene={0}", toScene));
 
 			var performanceMetrics = Finder.TryFind<PerformanceMetrics>();
 			if (performanceMetrics != null)
@@ -145,7 +150,27 @@
 			}
 
             Finder.FindOrThrow<TransitionMutex>().TransitioningTo = PhxScenes.NONE;
+
+			Debug.Log(string.Format("[SceneTransition] finished: fromScene={0}, toScene={1}, seconds={2:F2}",
+				fromScene, toScene, Time.realtimeSinceStartup - startTime));
         }
+
+		private void logRefusedTransition(TransitionMutex mutex)
+		{
+			string details = string.Format("toScene={0}, pending={1}, transitioning={2}",
+				toScene, mutex.TransitioningTo, mutex.Transitioning);
+
+			if (mutex.TransitioningTo == toScene)
+			{
+				// Asking again for the pending scene is harmless, typically a double press
+				Debug.Log("[SceneTransition] ignored, scene is already pending: " + details);
+			}
+			else
+			{
+				// The requested scene will not be shown, and the caller is not told
+				Debug.LogWarning("[SceneTransition] refused, another transition is running: " + details);
+			}
+		}
 
 		private IEnumerator playOutroAnimation()
 		{
